The sync schedule preview in the SNTP settings only works for intervals that are whole hours. The interval is cut down to full hours before it is added up. A value such as 5400 seconds is therefore previewed in one-hour steps. Any interval under an hour gives a step of zero, and the preview then loops forever on the UI thread whenever today's sync time has already passed.

The preview should honour the exact interval down to the second and never hang. It should still list the same lines for the hourly and daily intervals that work today. The sync-time text should be parsed the same way everywhere it is read.

The NextSchedules getter builds today's date at the parsed sync hour and minute in local time. It passes that to GetNextDateTimes. That method turns the interval into a whole number of hours: DAILY maps to 86400, any other member is cast to int, and the result is divided by 3600 in integer arithmetic. It then adds that many hours in a while loop until the value is no longer earlier than now, and returns a tuple of three times spaced by the same whole-hour step.

The integer division causes two faults. First, an interval that is not a multiple of 3600 seconds is silently truncated, so 5400 seconds becomes a 1 hour step and 2700 seconds becomes no step at all. Second, when the step is zero, the loop `while (nextDateTime < now)` adds zero hours forever as soon as the sync time lies in the past. NextSchedules is read by bindings, so that hang happens on the UI thread. It is triggered by the setters of UpdateTime and UpdateInterval and by a culture change.

Whether TimeIntervalValues currently has sub-hour members still has to be checked. The comment says every non-DAILY member is a number of seconds, so such members are probably possible. Either way, the preview should not depend on the enum only ever holding whole hours.

I want the step kept as a TimeSpan built from the seconds value, not as hours. A small static helper maps DAILY to 86400 seconds and any other member to its value cast to long, the same reading as before but without the division. A value of zero or less yields TimeSpan.Zero. The caller treats that as "no usable step" and does not loop at all. In that case the preview lists only today's sync time, followed by the usual "- ..." line. With no step there is no sequence to show, and inventing a fallback interval would claim something the setting does not say.

I could keep the loop and just guard against a zero step. The loop is still awkward, though: a 15-minute interval walked forward from early morning to late evening takes dozens of iterations on every property read. Jumping arithmetically is simple and exact. I divide the ticks between the start and now by the step's ticks and add that whole number of steps. If the result is still earlier than now, I add one more step. That keeps the original boundary exactly. The old loop stops as soon as the value is not less than now, so a sync time equal to now is shown as is, and the new code leaves an exact hit untouched too.

The list of upcoming times becomes a List<DateTime> of a requested count instead of a fixed three-element tuple. A private constant keeps the count at three. NextSchedules then writes each entry as "- " plus the value plus "\r\n" and ends with "- ...". For three entries, this gives exactly the same text as the interpolated string today. StringBuilder.Append on a DateTime goes through its ToString with the current culture, which is what the interpolation did, so the culture-change refresh still matters and still works.

The getter also reads InnerUpdateTime twice per call, and each read constructs the same Regex. CheckTime constructs it a third time. The three copies are identical, and the comment on CheckTime exists only to promise that they stay identical. I move the pattern into a single static readonly Regex and add a private TryParseUpdateTime that yields hour and minute, or 0 and 0 on no match. InnerUpdateTime, CheckTime and NextSchedules all use it.

Regex instances are safe for concurrent matching, so a shared static field is fine. The pattern text stays character for character, so accepted and rejected inputs are unchanged: "7:05" still parses and "24:00" still does not.

Behaviour on bad text stays as it is. InnerUpdateTime still returns 00:00 for text that does not match, so WriteToContainer still writes midnight. CheckTime still reports the text and does nothing when SNTP is disabled. The preview still shows midnight-based times for invalid text, which honestly reflects what would be written.

A null UpdateTime makes Regex.Match throw ArgumentNullException, exactly as IsMatch did before. I leave that alone, since nothing here asks to change it.

Some examples check the result. With the sync time at 08:00, a 6-hour interval (21600) and now at 13:00, the old code yields 14:00, 20:00 and 02:00 the next day. The new code computes 18000 seconds over 21600, which is 0 whole steps. 08:00 is still earlier than now, so one step is added, giving 14:00, 20:00 and 02:00, the same as before.

With the sync time at 08:00, an interval of 5400 and now at 13:00, the old code steps one hour at a time and shows 13:00, 14:00 and 15:00. The new code takes 18000 over 5400, which is 3 steps, landing on 12:30. That is still before now, so one more step gives 14:00, and the list reads 14:00, 15:30 and 17:00. With a 900-second interval and now at 13:05, the old code never returns. The new code takes 18300 over 900, which is 20 steps, landing on 13:00, and shows 13:15, 13:30 and 13:45.

DateTime arithmetic on a Local-kind value is plain wall-clock arithmetic, exactly like the old AddHours calls. Daylight-saving transitions are therefore treated as before. The jump also uses the same `now` value that the getter used to build today's date, instead of reading the clock twice. That can only remove a tiny inconsistency.

The file header and the comments at the touched places are updated so they no longer claim the preview is always three entries or that the regex is duplicated. The remoting wrappers and converters only set and read IPAddress, PortNo, UpdateInterval, UpdateTime, Enabled and ValueListViewModel. None of those change, and the stored SNTPCfg layout is not touched.

A test should pin down several things. A whole-hour interval must produce the same preview string as before. A non-hour interval must step by its exact seconds. A zero or sub-hour interval must return promptly, with a sync time in the past. A sync time equal to now must be listed as the first entry. DAILY must still step by one day. CheckTime and InnerUpdateTime must still agree on valid and invalid inputs such as "7:05", "07:5" and "24:00".

@@ -5,8 +5,8 @@
  * block and resets the ChangeDetector baseline, so HasChanges turns true only for later edits. The
  * constructor must create ConfigParaSelectCmd before anything calls its RaiseCanExecuteChanged,
  * and Profile must be set before a connection test runs, because the command executor comes from
- * it. Cross-check methods validate the address and time text, and NextSchedules previews the next
- * three sync times.
+ * it. Cross-check methods validate the address and time text, and NextSchedules previews the
+ * upcoming sync times, stepping by the exact interval in seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,18 @@
         private TimeIntervalValues _updateInterval;
         private string _nextSchedules;
 
+        /// <summary>
+        /// Number of upcoming sync times listed by NextSchedules before the closing "- ..." line.
+        /// </summary>
+        private const int ScheduleCount = 3;
+
+        /// <summary>
+        /// Accepts hours 0 to 23 with an optional leading zero and minutes 00 to 59, so "7:05" is
+        /// valid; "24:00" is not. Shared by InnerUpdateTime, CheckTime and NextSchedules.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex UpdateTimePattern =
+            new System.Text.RegularExpressions.Regex("^(?<HOUR>([01]?[0-9])|(2[0-3])):(?<MINUTE>[012345][0-9])$");
+
         public SNTPSettingsViewModel()
         {
             // Services come from the global service locator, so it must be configured before this
@@ -503,34 +515,94 @@
 
         /// <summary>
         /// Rebuilt on every read from today's date at the parsed sync hour and minute in local
-        /// time, then listed as the next three occurrences and a final "- ..." line.
+        /// time, then listed as the next ScheduleCount occurrences and a final "- ..." line. When
+        /// the interval gives no usable step, only today's sync time is listed.
         /// </summary>
         public string NextSchedules
         {
             get
             {
+                byte hour;
+                byte minute;
+                TryParseUpdateTime(out hour, out minute);
+
                 var time = DateTime.Now;
-                var next3Schedules = GetNextDateTimes(this.UpdateInterval, new DateTime(time.Year, time.Month, time.Day, (int)this.InnerUpdateTime.Hour, (int)this.InnerUpdateTime.Min, 0, DateTimeKind.Local));
-                _nextSchedules = $"- {next3Schedules.Item1}\r\n- {next3Schedules.Item2}\r\n- {next3Schedules.Item3}\r\n- ...";
+                var firstDateTime = new DateTime(time.Year, time.Month, time.Day, hour, minute, 0, DateTimeKind.Local);
+                var schedules = GetNextDateTimes(this.UpdateInterval, firstDateTime, time, ScheduleCount);
+
+                var builder = new System.Text.StringBuilder();
+                foreach (var schedule in schedules)
+                {
+                    builder.Append("- ").Append(schedule).Append("\r\n");
+                }
+                builder.Append("- ...");
+                _nextSchedules = builder.ToString();
                 return _nextSchedules;
             }
         }
 
-        private Tuple<DateTime, DateTime, DateTime> GetNextDateTimes(TimeIntervalValues interval, DateTime nextDateTime)
-        {
-            var now = DateTime.Now;
-            // DAILY gives 86400 / 3600 = 24 hours; any other member is read as a number of
-            // seconds, so a value of 7200 gives a 2 hour step.
-            uint spanHours = (uint)(interval == TimeIntervalValues.DAILY ? 86400 : (int)interval) / 3600;
-
-            // Moves forward from today's sync time until it is no longer in the past; with sync at
-            // 08:00, a 6 hour step and 13:00 now, the result is 14:00, 20:00 and 02:00 the next
-            // day.
-            while (nextDateTime < now)
-            {
-                nextDateTime = nextDateTime.AddHours(spanHours);
-            }
-            return new Tuple<DateTime, DateTime, DateTime>(nextDateTime, nextDateTime.AddHours(spanHours), nextDateTime.AddHours(spanHours * 2));
+        /// <summary>
+        /// DAILY gives one day; any other member is read as a number of seconds, so a value of
+        /// 7200 gives 2 hours and 5400 gives 1 hour 30 minutes. Zero or less gives TimeSpan.Zero.
+        /// </summary>
+        private static TimeSpan GetIntervalSpan(TimeIntervalValues interval)
+        {
+            long seconds = interval == TimeIntervalValues.DAILY ? 86400 : (long)interval;
+            return seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the first count sync times that are not earlier than now, stepping from today's
+        /// sync time by the interval; with sync at 08:00, a 6 hour step and 13:00 now, the result
+        /// is 14:00, 20:00 and 02:00 the next day.
+        /// </summary>
+        private List<DateTime> GetNextDateTimes(TimeIntervalValues interval, DateTime firstDateTime, DateTime now, int count)
+        {
+            var result = new List<DateTime>();
+            var span = GetIntervalSpan(interval);
+            if (span <= TimeSpan.Zero)
+            {
+                // Without a usable step there is no sequence; today's sync time is the only entry.
+                result.Add(firstDateTime);
+                return result;
+            }
+
+            var nextDateTime = firstDateTime;
+            if (nextDateTime < now)
+            {
+                // Jumps straight to the first step that is no longer in the past instead of
+                // walking there one interval at a time.
+                long steps = (now - nextDateTime).Ticks / span.Ticks;
+                nextDateTime = nextDateTime.AddTicks(steps * span.Ticks);
+                if (nextDateTime < now)
+                {
+                    nextDateTime = nextDateTime.Add(span);
+                }
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(nextDateTime);
+                nextDateTime = nextDateTime.Add(span);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Parses UpdateTime with UpdateTimePattern; returns false with hour and minute set to 0
+        /// when the text does not match.
+        /// </summary>
+        private bool TryParseUpdateTime(out byte hour, out byte minute)
+        {
+            hour = 0;
+            minute = 0;
+            System.Text.RegularExpressions.Match m = UpdateTimePattern.Match(this.UpdateTime);
+            if (!m.Success)
+                return false;
+
+            hour = byte.Parse(m.Groups["HOUR"].Value);
+            minute = byte.Parse(m.Groups["MINUTE"].Value);
+            return true;
         }
 
         /// <summary>
@@ -543,32 +615,18 @@
         {
             get
             {
-                // Accepts hours 0 to 23 with an optional leading zero and minutes 00 to 59, so
-                // "7:05" is valid; "24:00" is not.
-                System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex("^(?<HOUR>([01]?[0-9])|(2[0-3])):(?<MINUTE>[012345][0-9])$");
-
-                // Text that does not match gives 00:00, so it is written as midnight; CheckTime
-                // reports the bad text separately.
-                if (!r.IsMatch(this.UpdateTime))
-                    return new Time
-                    {
-                        Year = 0,
-                        Month = 0,
-                        Day = 0,
-                        Hour = 0,
-                        Min = 0,
-                        Sec = 0,
-                        Microsec = 0
-                    };
-
-                System.Text.RegularExpressions.Match m = r.Match(this.UpdateTime);
+                // Text that does not match UpdateTimePattern gives 00:00, so it is written as
+                // midnight; CheckTime reports the bad text separately.
+                byte hour;
+                byte minute;
+                TryParseUpdateTime(out hour, out minute);
                 return new Time
                 {
                     Year = 0,
                     Month = 0,
                     Day = 0,
-                    Hour = byte.Parse(m.Groups["HOUR"].Value),
-                    Min = byte.Parse(m.Groups["MINUTE"].Value),
+                    Hour = hour,
+                    Min = minute,
                     Sec = 0,
                     Microsec = 0
                 };
@@ -647,11 +705,10 @@
                 return null;
             }
 
-            // Same pattern as InnerUpdateTime, so any text that parser would turn into 00:00 is
-            // reported here.
-            System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex("^(?<HOUR>([01]?[0-9])|(2[0-3])):(?<MINUTE>[012345][0-9])$");
+            // Uses the same UpdateTimePattern as InnerUpdateTime and NextSchedules, so any text
+            // they would turn into 00:00 is reported here.
             CheckResult result = null;
-            if (!r.IsMatch(this.UpdateTime))
+            if (!UpdateTimePattern.IsMatch(this.UpdateTime))
             {
                 result = new CheckResult();
                 result.PropertyInfos.Add(PropertyHelper.GetProperty(() => this.UpdateTime));
